Text containing half of a surrogate pair is copied raw into the serialized JSON. The result cannot be represented in UTF-8, so when it is saved or sent, the character is silently replaced or the encoder throws. U+2028 and U+2029 are also written raw, which older JavaScript engines reject inside a string literal. Serialized strings should always be encodable and should read back to the same text, so these characters need to come out in the escaped four-digit form. Complete surrogate pairs and all other text must serialize exactly as they do today, and the raw text from ToString must not change.

Serialize takes the accumulated text and decides character by character what to write. Some characters have a short escape, such as the backslash and the form feed. In the default branch, anything below a space becomes a backslash, a "u" and four lowercase hex digits, and a quote gets a backslash in front. Everything else goes to the builder as it stands, and that last step is too generous.

A .NET string is a sequence of UTF-16 code units, not of characters, and nothing forces surrogates to come in pairs. Append(char) makes a lone one easy to produce, because it accepts any single code unit. A string cut in the middle of an emoji does the same, and so, probably, does JSON input that spells out only one half as an escape.

Raw in a StringBuilder, such a code unit does no harm. The trouble starts when the output is turned into bytes. UTF-8 has no form for an unpaired surrogate, so the default encoder substitutes U+FFFD and an encoder configured to throw raises an exception. In the first case the document is still valid JSON but holds different text from the value it came from, and nothing signals the loss. JSON has a spelling for this situation, the four-digit escape, which is plain ASCII and carries the exact code unit.

U+2028 and U+2029 are a milder relative of the same problem. JSON allows them raw in a string, but JavaScript before ES2019 counts them as line ends, so a JSON text used as script source fails to parse. The escaped form means the same to every JSON reader and avoids the trouble, so it makes sense to settle both matters in one go.

Take a concrete value: the letter a, then the code unit D83D, then the letter z. Today D83D is not below a space and is not a quote, so it lands in the final branch and is written raw. The output is five code units including the two quotes, and encoding it as UTF-8 by default yields a, the replacement character and z. With the new behaviour the middle unit becomes the six characters \ud83d, the output is ten characters of pure ASCII, and a reader that accepts the escape gets the original three code units back.

Now take D83D followed by DE00, which together form one emoji. Today both halves are written raw, one after the other, and the result encodes properly. That has to stay. If I simply escaped every surrogate, the output would still be correct JSON, but every emoji would grow from two code units to twelve and existing output would change for no benefit. So the decision needs the neighbouring code unit, which a foreach over the text does not offer. That is why the loop becomes an indexed one: when it meets a surrogate it asks whether this unit and the next form a pair, copies both and steps over the second, or else escapes the single unit.

The pair check looks forward only, and that is sufficient. The low half of a good pair is consumed together with its high half, so any low surrogate the loop lands on by itself has no partner. For D83D, D83D, DE00 the first unit is followed by another high surrogate, so it is escaped and the index moves by one; the second and third then form a pair and are copied. For the reversed order, DE00 then D83D, the first two units do not form a pair and the last has nothing after it, so both are escaped. The test for a following unit has to come before the read, otherwise text ending in a high surrogate would index past its end.

I consider escaping everything outside ASCII, which would need no neighbour check at all. It would solve the encoding problem too, but it changes the output for every accented letter and every non-Latin script and makes such documents much larger. Anyone comparing or storing the present output would notice. Limiting the change to characters that are troublesome when written raw is the smaller promise and the easier one to keep.

Replacing a lone surrogate with U+FFFD in Serialize is another possibility. It makes the loss predictable but is still a loss, when an exact spelling is available. Rejecting lone surrogates in Append is worse: a pair can legitimately arrive as two separate calls, so at that moment the class cannot tell a broken half from an unfinished pair. Only Serialize has the whole text. I want that written down at Append(char), because a well-meant check there would be an easy mistake to make later.

The hex formatting is now needed for control characters, for the two separators and for lone surrogates, so it moves into one small helper with the same lowercase "x4" format and invariant culture. Control characters that reach the default branch therefore come out as before; U+0001 is still written as \u0001. The question of which characters always take this form also gets its own place, next to named constants for the separators, which explains why they are singled out when JSON itself does not require it.

For callers, the visible effect is confined to the output for these particular characters. JsonObject serializes its keys by wrapping them in a JsonString, so keys benefit without any change there. JsonValue compares strings through CompareTo, which works on the raw text and not on the serialized form, so ordering is not involved. ToString keeps returning the builder's content unmodified, lone surrogates included, and that is right, since the escape belongs to the JSON form alone.

There is one limit I accept. Some strict JSON readers refuse an escape for an unpaired surrogate. For them the document goes from readable with a silently altered character to rejected. I think an explicit refusal is better than quiet corruption, and readers that work on UTF-16 strings generally accept the escape.

Tests should pin a lone high surrogate in the middle and at the end of the text, a lone low surrogate, the reversed pair, and a high surrogate directly before a complete pair. Each result should also go through a UTF-8 encoder set to throw, since that is the property being promised. A complete pair should come out unchanged, including when its halves are appended in two calls. U+2028 should give \u2028 and U+2029 should give \u2029, while U+2027 and U+202A stay raw. A quote and a backslash placed right after a pair would catch an index that steps too far.

@@ -2,11 +2,19 @@
  * Holds JSON string content as raw, unescaped text and produces its quoted, escaped JSON form in
  * Serialize. ToString gives back the raw text, unlike the number, boolean, array and object types,
  * whose ToString returns the serialized form.
+ *
+ * The serialized form can always be encoded as UTF-8: a surrogate without its partner is written as
+ * an escape instead of raw. The raw text keeps such a surrogate as it is.
  */
 namespace ZalviRen.Utils.Json
 {
     public class JsonString: JsonValue, System.IComparable, System.IComparable<string>
     {
+        // JSON allows these two raw inside a string, but JavaScript before ES2019 takes them for line
+        // ends and rejects a string literal that holds one.
+        private const char LineSeparator = '\u2028';
+        private const char ParagraphSeparator = '\u2029';
+
         private readonly System.Text.StringBuilder _value = new System.Text.StringBuilder();
 
         public JsonString()
@@ -29,11 +37,20 @@
             _value.Append(s);
         }
 
+        /// <summary>
+        /// The character may be one half of a surrogate pair whose other half comes in a later call,
+        /// so nothing is checked here. Halves are matched up in Serialize, over the whole text.
+        /// </summary>
         internal void Append(char c)
         {
             _value.Append(c);
         }
 
+        /// <summary>
+        /// Writes the quoted, escaped form. Complete surrogate pairs and other text outside ASCII are
+        /// written raw; unpaired surrogates, U+2028 and U+2029 are written as four-digit escapes, so
+        /// that the output survives encoding and reads back to the same text.
+        /// </summary>
         public override void Serialize(System.Text.StringBuilder sb)
         {
             var svalue = _value.ToString();
@@ -53,8 +70,11 @@
             sb.Append('"');
 
 
-            foreach (var c in svalue)
+            // Indexed, because a surrogate can only be judged together with the character after it.
+            for (var i = 0; i < svalue.Length; i++)
             {
+                var c = svalue[i];
+
                 switch (c)
                 {
                     case '\\':
@@ -76,10 +96,14 @@
                         sb.Append("\\f");
                         break;
                     default:
-                        if (c < ' ')
+                        if (NeedsUnicodeEscape(c))
                         {
-                            sb.Append("\\u");
-                            sb.Append(((int)c).ToString("x4", System.Globalization.CultureInfo.InvariantCulture));
+                            AppendUnicodeEscape(sb, c);
+                        }
+                        else if (char.IsSurrogate(c))
+                        {
+                            // Steps over the partner as well when a complete pair was written.
+                            i += AppendSurrogate(sb, svalue, i) - 1;
                         }
                         else if (c == '"')
                         {
@@ -96,6 +120,41 @@
             }
 
             sb.Append('"');
+        }
+
+        /// <summary>
+        /// Tells whether a character takes the four-digit escape wherever it stands. Surrogates are
+        /// not covered, as they depend on their neighbour; see AppendSurrogate.
+        /// </summary>
+        private static bool NeedsUnicodeEscape(char c)
+        {
+            return c < ' ' || c == LineSeparator || c == ParagraphSeparator;
+        }
+
+        /// <summary>
+        /// Writes the surrogate at the given index and returns how many characters of the text were
+        /// consumed. A complete pair is copied as it stands and counts as two; a surrogate without a
+        /// partner is escaped and counts as one.
+        /// </summary>
+        private static int AppendSurrogate(System.Text.StringBuilder sb, string text, int index)
+        {
+            if (index + 1 < text.Length && char.IsSurrogatePair(text[index], text[index + 1]))
+            {
+                sb.Append(text, index, 2);
+                return 2;
+            }
+
+            AppendUnicodeEscape(sb, text[index]);
+            return 1;
+        }
+
+        /// <summary>
+        /// Writes a backslash, a "u" and the character's code as four lowercase hex digits.
+        /// </summary>
+        private static void AppendUnicodeEscape(System.Text.StringBuilder sb, char c)
+        {
+            sb.Append("\\u");
+            sb.Append(((int)c).ToString("x4", System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public override string ToString()
